A banner on the log text box never rests where it is easiest to read. Each plain update moves it on by one step, so the centred, most opaque position lasts for a single call, both when the banner starts and on every later pass. Screens should be able to ask for the banner to pause at the centre for a chosen number of updates, at the start and on each pass, in either direction of travel. Without that request the motion must stay as it is. Callers that drive the banner with their own counter are unaffected.

The banner's motion without a counter is one addition: every call to `UpdateBanner()` does `_posBanner += _inc`, with `_inc` defaulting to 3. `StartBanner()` sets the offset to 0, which its comment describes as centred and at the most opaque alpha of 230. The very next update moves the banner off that spot. The best moment for reading the message therefore lasts one call, and nothing on the control can stretch it without slowing the whole sweep.

Slowing the sweep through `_inc` is the obvious workaround, but it lengthens the time spent near the edges just as much as the time at the centre. Having callers skip updates is no better, because they would need to know when the offset is 0, and that field is private. The control already owns both the offset and the step, so the pause belongs here, as an integer property beside `MoveBannerVertical` that counts updates. Counting calls rather than milliseconds fits, since the control has no clock in this path and moves only when it is called.

The state needed is small: the configured number of steps and a countdown, `_holdLeft`. While the countdown is positive, an update reduces it and leaves the offset alone. Otherwise the step is taken as before, followed by a check for whether the banner has come to the centre. The held branch does not return early, so the method still runs on to its closing `Invalidate()`. That way a held banner keeps being repainted on each update, just like a moving one.

Detecting the centre needs more than a test for zero. With a constant step from 0 the offsets are multiples of that step, but the step can probably be changed while the banner runs, and then the offset can jump over 0. At offset 3 with a step of -5, the present line gives -2 and the centre is never hit. With a hold configured, the new check sees a positive previous offset and a result at or below 0, puts the banner at 0 and begins the pause. The mirrored condition covers travel from the negative side. Because the previous offset must be non-zero, leaving the centre after a pause cannot trigger another one.

Take a hold of 2 and a step of 3. Today the offsets after starting are 3, 6, 9. With the hold they are 0, 0, 3, 6. On the way back at offset 3 with a step of -3, today's sequence is 0, -3, -6, while the new one is 0, 0, 0, -3. The arrival itself is one call and the hold adds two more. The opening position is already centred when `StartBanner()` runs, so the countdown is loaded there; otherwise the first showing would be the only one that does not pause.

The default has to be 0, because existing forms must keep their motion. `TestPanel` sets the banner colour, font size, text, direction and scroll bar option on its log box and knows nothing of a pause. At 0 the countdown is never loaded, and the snap to the centre is skipped as well, so the offset is exactly what the single addition gives. A negative value fails the same comparisons and behaves like 0. Reducing the setting during a pause should shorten that pause, so the setter caps the countdown; a larger value waits for the next centring.

The overload taking a counter stays out of this. There the caller supplies the position in effect, and a pause inside the control would make the banner jump when it ended, as the counter would have moved on meanwhile. I say so in a comment on that overload, and I adjust the remark on `_inc`, since a call no longer always means a step.

Tests should pin the offset sequences above in both directions, the overshoot from 3 with a step of -5, and an unchanged sequence at 0. The offset is private, so a test probably has to compare painted output or read the field by reflection. It is also worth checking that restarting in the middle of a pause gives a full one again.

@@ -42,9 +42,14 @@
         /// </summary>
         int _posBanner = 0;
         /// <summary>
-        /// Step per UpdateBanner call; its sign is the direction and is flipped at each bound.
+        /// Step per UpdateBanner call that is not spent holding at the centre; its sign is the
+        /// direction and is flipped at each bound.
         /// </summary>
         int _inc = 3;
+        /// <summary>
+        /// UpdateBanner calls still to be spent at the centre before the banner moves on.
+        /// </summary>
+        int _holdLeft = 0;
         Font _fontBanner = null;
         Color _colorBanner = Color.Blue;
         bool _bBannerRunning = false;
@@ -85,6 +90,22 @@
         bool moveBannerVertical = false;
         public bool MoveBannerVertical { get { return moveBannerVertical; } set { moveBannerVertical = value; } }
 
+        int bannerHoldSteps = 0;
+        /// <summary>
+        /// Number of UpdateBanner() calls the banner rests at the centre, when started and on each
+        /// pass; 0 or less means no rest. A lower value also shortens a rest in progress, a higher
+        /// one applies from the next centring.
+        /// </summary>
+        public int BannerHoldSteps
+        {
+            get { return bannerHoldSteps; }
+            set
+            {
+                bannerHoldSteps = value;
+                if (_holdLeft > value) _holdLeft = value;
+            }
+        }
+
         public void StartBanner(string BannerText, Color BannerColor)
         {
             _colorBanner = BannerColor;
@@ -101,6 +122,8 @@
         {
             // Restarting from offset 0 puts the banner centred at its most opaque alpha of 230.
             _bBannerRunning = true;
+            // The opening position is already centred, so it is held like any later pass.
+            _holdLeft = bannerHoldSteps;
             _posBanner = 0;
             this.Invalidate();
         }
@@ -135,7 +158,24 @@
                 if (sizeToTest < 100) sizeToTest = 100;
             }
 
-            _posBanner += _inc;
+            if (_holdLeft > 0)
+            {
+                _holdLeft--;
+            }
+            else
+            {
+                int previous = _posBanner;
+                _posBanner += _inc;
+
+                // A step may jump over 0, so reaching or passing the centre both count, and the
+                // banner is put exactly on it for the hold.
+                if (bannerHoldSteps > 0 &&
+                    ((previous < 0 && _posBanner >= 0) || (previous > 0 && _posBanner <= 0)))
+                {
+                    _posBanner = 0;
+                    _holdLeft = bannerHoldSteps;
+                }
+            }
 
             // Bounces at the edges: with width 300 and rate 3, the offset climbs to 300, then
             // falls to -300, then climbs again.
@@ -148,6 +188,9 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Places the banner from the caller's counter alone, so BannerHoldSteps has no effect here.
+        /// </summary>
         public void UpdateBanner(uint Counter)
         {
             if (!_bBannerRunning)
